The division choice tests can pass without proving that a choice took effect. The administrator signs in at Antwerpen and the only ordinary division ever chosen is Antwerpen, so the division check holds before the page even renders. The Federaal case never looks at the token or the title. A missing sign-in token would satisfy both token comparisons. The refusal case looks at one of the two token values and ignores navigation. Make these tests fail when a choice does not replace the signed-in state, or when a refusal disturbs it. Keep every existing check.

These tests describe what choosing a division does: it replaces the access token, stores an expiry, sets the current division, sets the title and leads to a page with the right menu. For such a test to mean anything, the state before the choice has to differ from the state expected after it. In several places here it does not, so an assertion can hold although the page did nothing for that part.

The clearest case is the single-division test. It signs in with "ANT" and then expects AppState.CurrentDivision.FullName to be "Antwerpen". The refusal test also signs in with "ANT" and ends by asserting that the current division is still "ANT", under a comment saying the choice leaves it as it was. So signing in already makes that division current, and the expectation in the single-division test is met before DivisiePage renders.

Suppose DivisiePage fetches a new token and navigates, but forgets to set the current division for an ordinary division. Under the present lines the single-division test reads "Antwerpen", left over from signing in, and passes. If the "admins" user picks Limburg instead, the same faulty page leaves "ANT" where "LIM" is expected, and the test fails as it should. That is the case I want to have.

The Federaal test does move from "ANT" to "FED", so it catches a current division that is never set there. But Federaal leads to ziekenhuisbeheer with a menu of exactly two items, so it says little about how an ordinary division is handled. It also checks neither the token nor the expiry nor the title, so a choice that kept the old token would go unnoticed in the one test where somebody actually clicks and succeeds.

The second weakness is the token itself. The sign-in token is read with Tokens.GetAsync and never checked for presence. If signing in stored nothing, token would be null. Assert.NotEqual(null, "abc") passes in the single-division test, which then claims a replacement although there was nothing to replace. In the refusal test, Assert.Equal(null, null) passes as well. With a read that insists on a value, both tests stop at the sign-in step, where the fault lies.

The refusal test promises in its name that the choice is refused before the tokens change, in the plural, yet it compares only access_token. A page that wrote expires_in before finding out that the division is unknown would pass. It would also pass if the page showed the error and navigated anyway. I therefore keep the expiry and the address from before the click and compare both afterwards. For the expiry I compare with whatever was stored, without requiring a value, because the point is only that it does not change.

I considered making the single-division test stronger by assigning a different current division before rendering. That forces a state which signing in does not produce, and it touches more static state that would have to be put back. Signing in to some other division is no better, since that user has just one to choose from. Picking Limburg from the list that the "admins" user already gets goes through the page the way an administrator does and needs no such setup.

The checks after a successful choice are now the same for three tests, so they belong in one place. AssertChosenAsync takes the token from before, the code and the full name, and checks the new token, the stored expiry, both names and the title. StoredTokenAsync does the reading and fails on null. With both in use, the single-division test loses nothing: the token, expiry, full name and title checks all still run, the code is checked as well, and its menu assertion stays where it is.

For Limburg I expect the same destination as for Antwerpen, beheer/gebruikersbeheer, and the checkalive item in the menu. Federaal is the one treated differently in these tests, so that is probably right, but it rests on the routing code and on the test server handing out a token for LIM. Both still have to be checked by running the test. The Limburg test also asserts "ANT" right after signing in, so the starting point it depends on is written down and not just assumed.

I find the Limburg item by its text, not by a position in the list. The refusal test already picks its item that way, and the order of the three divisions is a matter for the Federaal test. Waiting until the item is present before clicking follows the pattern the refusal test uses, and waiting for the address before asserting the rest matches the other successful choices.

The title for Federaal should be the logged-in label followed by "FED", as it is the label followed by "ANT" in the single-division test. Should the page turn out to build that title differently for Federaal, the shared check would show it, and somebody would have to decide whether that is intended. The full name "Federaal" is the text the choice list is expected to show, so I probably introduce no new assumption there.

What these tests then pin down is a difference on success and sameness on refusal. After a successful choice the access token differs from one that really existed, and the division and title belong to the chosen item. After a refusal the token, the expiry, the address and the current division are what they were before the click. No production behaviour changes, and the restoring of AppState.Divisions is left alone, because the refusal test still needs the full list put back however it ends.

@@ -27,24 +27,60 @@
 
     private Routing Routing => Context.Services.GetRequiredService<Routing>();
 
+    // Reads a value that must be in the token store. A missing one would otherwise satisfy the
+    // comparisons of the token before and after a choice.
+    private async Task<string> StoredTokenAsync(string name)
+    {
+        var value = await Tokens.GetAsync(name);
+        Assert.NotNull(value);
+        return value;
+    }
+
+    // Checks all that a successful choice replaces, whichever division was chosen.
+    private async Task AssertChosenAsync(string tokenBefore, string name, string fullName)
+    {
+        Assert.NotEqual(tokenBefore, await StoredTokenAsync("access_token"));
+        await StoredTokenAsync("expires_in");
+        Assert.Equal(name, AppState.CurrentDivision.Name);
+        Assert.Equal(fullName, AppState.CurrentDivision.FullName);
+        // The title is the logged-in label followed directly by the division code, with no
+        // separator added.
+        Assert.Equal(AppResources.IngelogdBijLabel + name, AppState.CurrentPageTitle);
+    }
+
     [Fact]
     public async Task TheOnlyDivisionIsChosenAtOnceWithItsTokenAndAdminMenu()
     {
         await SignInAsAdminAsync("admin", "ANT");
         // Kept so the test can show that choosing a division replaces this token.
-        var token = await Tokens.GetAsync("access_token");
+        var token = await StoredTokenAsync("access_token");
 
         Render<DivisiePage>();
 
         // With only one division the page chooses it without a click and goes on to user
         // management.
         await Until(() => Navigation.Uri.EndsWith("beheer/gebruikersbeheer"));
-        Assert.NotEqual(token, await Tokens.GetAsync("access_token"));
-        Assert.NotNull(await Tokens.GetAsync("expires_in"));
-        Assert.Equal("Antwerpen", AppState.CurrentDivision.FullName);
-        // The title is the logged-in label followed directly by the division code, with no
-        // separator added.
-        Assert.Equal(AppResources.IngelogdBijLabel + "ANT", AppState.CurrentPageTitle);
+        // Signing in already made ANT current, so here only the new token proves the choice. The
+        // Limburg test below shows that the division itself is replaced.
+        await AssertChosenAsync(token, "ANT", "Antwerpen");
+        Assert.Contains(Routing.MenuItems, m => m.Id == "beheer/checkalive");
+    }
+
+    [Fact]
+    public async Task OfSeveralDivisionsTheChosenLimburgReplacesTheDivisionOfTheSignIn()
+    {
+        await SignInAsAdminAsync("admins", "ANT");
+        var token = await StoredTokenAsync("access_token");
+        // The starting point has to differ from the choice, or the checks below prove nothing.
+        Assert.Equal("ANT", AppState.CurrentDivision.Name);
+
+        var page = Render<DivisiePage>();
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".division-container li"), li => li.TextContent == "Limburg"), Wait);
+        await page.FindAll(".division-container li").Single(li => li.TextContent == "Limburg").ClickAsync(new());
+
+        // An ordinary division leads to user management, also when it was chosen by a click.
+        await Until(() => Navigation.Uri.EndsWith("beheer/gebruikersbeheer"));
+        await AssertChosenAsync(token, "LIM", "Limburg");
         Assert.Contains(Routing.MenuItems, m => m.Id == "beheer/checkalive");
     }
 
@@ -53,6 +89,7 @@
     {
         // This user may choose among three divisions, so the page waits for a click.
         await SignInAsAdminAsync("admins", "ANT");
+        var token = await StoredTokenAsync("access_token");
 
         var page = Render<DivisiePage>();
         page.WaitForAssertion(() => Assert.Equal(new[] { "Antwerpen", "Limburg", "Federaal" },
@@ -61,7 +98,7 @@
         await page.FindAll(".division-container li")[2].ClickAsync(new());
 
         await Until(() => Navigation.Uri.EndsWith("beheer/ziekenhuisbeheer"));
-        Assert.Equal("FED", AppState.CurrentDivision.Name);
+        await AssertChosenAsync(token, "FED", "Federaal");
         // For FED the menu holds just these two items, in this order.
         Assert.Equal(new[] { "beheer/ziekenhuisbeheer", "beheer/organisatiesbeheer" }, Routing.MenuItems.Select(m => m.Id));
     }
@@ -70,7 +107,10 @@
     public async Task AnUnknownDivisionShowsItsNameAndIsRefusedBeforeTheTokensChange()
     {
         await SignInAsAdminAsync("admins", "ANT");
-        var token = await Tokens.GetAsync("access_token");
+        var token = await StoredTokenAsync("access_token");
+        // Kept as they are, present or not: a refusal must not touch the expiry or leave the page.
+        var expiry = await Tokens.GetAsync("expires_in");
+        var uri = Navigation.Uri;
         // AppState.Divisions is static and outlives this test, so the full list is kept here and
         // put back in finally.
         var divisions = AppState.Divisions;
@@ -85,8 +125,11 @@
             await page.FindAll(".division-container li").Single(li => li.TextContent == "LIM").ClickAsync(new());
 
             page.WaitForAssertion(() => Assert.Contains(AppResources.ErGingIetsMisLabel, page.Markup), Wait);
-            // A refused choice leaves both the token and the current division as they were.
-            Assert.Equal(token, await Tokens.GetAsync("access_token"));
+            // A refused choice leaves the token, its expiry, the address and the current division
+            // as they were.
+            Assert.Equal(token, await StoredTokenAsync("access_token"));
+            Assert.Equal(expiry, await Tokens.GetAsync("expires_in"));
+            Assert.Equal(uri, Navigation.Uri);
             Assert.Equal("ANT", AppState.CurrentDivision.Name);
         }
         finally
